The missed-streak popup punishes players for something they cannot control. Tapping the ad button while no rewarded ad has loaded resets the streak at once, as if they had declined. The ad button looks usable whether or not an ad is available. While an ad is playing, the popup's buttons still respond, so a second ad request, a gem purchase or a close can race the pending result. The ad button should only be usable when an ad is ready, and should become usable once one loads. Tapping it too early must never cost the streak. All choices should be locked while an ad is showing.

Today `ContinueDailyRewardStreakWithAd` asks `_adFlowController.IsRewardedAdReady("DailyReward")` only when the button is tapped. If the answer is no, it goes straight to `CancelStreak`, which calls `ResetStreak` on the manager and opens the main panel. So a player whose ad simply has not loaded yet gets the same result as one who closed the popup. They lose the streak, and nothing on screen warned them that the ad option was not really on offer. `ShowRewardMissed` sets up the header, content text, price label and image, but never touches the buttons' state, so `_buttonAd` always looks available.

The second weakness comes in once an ad is requested. `RequestRewardedAd` takes a callback that later continues or cancels the streak. Between the request and that callback, `_buttonAd`, `_buttonHC` and `_buttonClose` all stay interactable. A second tap on the ad button can start another request. A tap on close can reset the streak while the ad is still running, and then the ad's success callback calls `SaveReward` on a streak that was just reset. A tap on the gem button can spend gems for a continue the ad is about to grant anyway. The order the manager sees then depends on timing, which is never good around a reward.

The fix I want follows the popup's own job: it offers three choices, and each should be usable only when it can work. For the ad choice, that means reflecting ad readiness in `_buttonAd.interactable`. This has to happen when the popup is shown and keep happening while it stays open, because rewarded ads load asynchronously. An ad that was not ready when the popup opened may well become ready a second later.

For that ongoing check I use `InvokeRepeating` with a named method and a one-second interval, kept as a constant. I considered an `Update` method, but this class derives from `Common.GUI.Panel`. That base probably has its own Unity message methods, and declaring another `Update` or `OnDisable` here risks hiding a base implementation without warning. `InvokeRepeating` and `CancelInvoke` are plain `MonoBehaviour` calls and cannot collide with the base class. The panel system is probably driven by a `CanvasGroup` rather than deactivating the GameObject, so I stop the repeating check explicitly on every exit instead of relying on the object being disabled.

There are three exits. `ContinueStreak` and `CancelStreak` both gain a call that cancels the repeating check and clears the in-flight flag. The third is the "back" callback handed to `_inAppPopupService.DisplayHC`, which today is `_dailyRewardsPanel.Open` directly. I route it through a small method that stops the checks first and then opens the same panel. The daily rewards panel calls `ShowRewardMissed` when it needs this popup again, so going back that way and returning later restarts the checks cleanly. `ShowRewardMissed` begins by clearing the flag, re-enabling all buttons, refreshing the ad button immediately, and only then starting the repeating check. It cancels any earlier repeat first so a second call never stacks two of them.

On tap, the ad handler no longer cancels the streak when no ad is ready. It refreshes the button, which disables it, and returns, leaving the popup open. The player can then wait for the ad, pay gems, or close the popup to cancel. I keep the existing rule that a failed or skipped ad cancels the streak. The callback only reports a boolean, so those two cases cannot be told apart here, and changing that rule is a separate decision. The change is narrow: an ad that never started no longer counts as a refusal.

For the in-flight lock I add a boolean that is set just before `RequestRewardedAd` and cleared at the start of its callback. While it is set, all three buttons are non-interactable, a repeated tap on the ad handler returns early, and the periodic refresh leaves `_buttonAd` alone so it cannot re-enable the button mid-ad. The callback restores interactability before continuing or cancelling. That way the popup is in a sane state the next time it is shown, even though `ShowRewardMissed` resets everything anyway. I also keep the placement string "DailyReward" in one constant, because it is now used in three places and a typo in one would quietly break readiness checks.

The gem path is left as it is. `ContinueDailyRewardStreakWithHC` still calls `CurrencyManager.MakePurchase(_finalContinuePrice)` and falls back to the offer popup. It cannot be reached during an ad because the button is locked. The price formula is untouched too. With `RewardNum` 12, `(12 - 1) % 7` is 4, so the price is still four times `_continuePrice`. With `RewardNum` 8, the multiplier is 0, as before.

Here are two example inputs. First, the popup opens and no ad has loaded. Under the present lines, a tap on the ad button calls `ResetStreak` and opens `_mainPanel`. Under the new lines, `_buttonAd` is already non-interactable when the popup appears. If a tap still gets through, for example because the ad was ready a moment earlier and then expired, the handler only disables the button, and the streak and popup stay as they are. A second or so after the ad loads, the repeating check enables the button. Second, the ad is ready, the player taps it and then taps close while it plays. Today `CancelStreak` runs at once and `SaveReward` may follow when the ad reports success. With the lock in place, close is non-interactable until the callback arrives, so only one of `ContinueStreak` or `CancelStreak` runs.

For callers, `ShowRewardMissed` keeps its signature, and the daily rewards panel still calls it the same way. `ClosePopup` stays public and unchanged. The host menu setup only adds the component by type, so nothing there depends on the new private members.

A test should pin down several behaviours. With readiness false, showing the popup leaves `_buttonAd.interactable` false, and invoking the ad handler never calls `ResetStreak`. Flipping readiness to true enables the button within one check interval. During a pending request, all three buttons are non-interactable and a second handler call does not issue another `RequestRewardedAd`. Once either `ContinueStreak` or `CancelStreak` runs, the repeating check no longer fires.

@@ -45,6 +45,13 @@
     Price _finalContinuePrice;
     System.Collections.Generic.IEnumerable<Common.DailyRewardsElement> _rewards;
 
+    // Placement used for every rewarded ad request of this popup.
+    const string AdPlacement = "DailyReward";
+    // How often, in seconds, the ad button is re-checked while the popup waits for a choice.
+    const float AdReadyCheckInterval = 1f;
+    // Set while a rewarded ad is playing; all buttons stay locked until its result arrives.
+    bool _awaitingAd;
+
     protected override void Awake() {
       base.Awake();
       // Per-day price unit: no coins and a gem count taken from the config factor.
@@ -56,6 +63,13 @@
     }
 
     public void ShowRewardMissed() {
+      // The ad button follows ad readiness for as long as the popup is waiting for a choice.
+      _awaitingAd = false;
+      SetButtonsInteractable(true);
+      RefreshAdButton();
+      CancelInvoke(nameof(RefreshAdButton));
+      InvokeRepeating(nameof(RefreshAdButton), AdReadyCheckInterval, AdReadyCheckInterval);
+
       _headerText.text = Common.LocalizationManager.GetLocalizedText("DAILY_REWARD_MISSED_HEADER");
       _contentText.text = Common.LocalizationManager.GetLocalizedText("DAILY_REWARD_MISSED");
       // The day within the week times the per-day price: RewardNum 12 gives 4 times the unit, and
@@ -82,23 +96,55 @@
     void DisplayOfferPopup() {
       // Requests the gem shortfall; the callbacks continue the streak, cancel it, or reopen the
       // daily rewards panel.
-      _inAppPopupService.DisplayHC(_finalContinuePrice.gems - CurrencyManager.Gems, ContinueStreak, CancelStreak, _dailyRewardsPanel.Open);
+      _inAppPopupService.DisplayHC(_finalContinuePrice.gems - CurrencyManager.Gems, ContinueStreak, CancelStreak, ReturnToDailyRewards);
     }
 
     void ContinueDailyRewardStreakWithAd() {
-      // With no rewarded ad ready the streak is cancelled at once; a failed or skipped ad also
-      // cancels it.
-      if (_adFlowController.IsRewardedAdReady("DailyReward")) {
-        _adFlowController.RequestRewardedAd("DailyReward", success => {
-          if (success) {
-            ContinueStreak();
-          } else {
-            CancelStreak();
-          }
-        });
-      } else {
-        CancelStreak();
+      // An ad that is not ready yet leaves the streak and the popup as they are; the button is
+      // disabled until the ad has loaded. A failed or skipped ad still cancels the streak.
+      if (_awaitingAd) {
+        return;
       }
+      if (!_adFlowController.IsRewardedAdReady(AdPlacement)) {
+        RefreshAdButton();
+        return;
+      }
+      // Lock every button while the ad plays so that neither a second request nor a close can
+      // interfere with the pending result.
+      _awaitingAd = true;
+      SetButtonsInteractable(false);
+      _adFlowController.RequestRewardedAd(AdPlacement, success => {
+        _awaitingAd = false;
+        SetButtonsInteractable(true);
+        if (success) {
+          ContinueStreak();
+        } else {
+          CancelStreak();
+        }
+      });
+    }
+
+    void RefreshAdButton() {
+      if (_awaitingAd) {
+        return;
+      }
+      _buttonAd.interactable = _adFlowController.IsRewardedAdReady(AdPlacement);
+    }
+
+    void SetButtonsInteractable(bool interactable) {
+      _buttonAd.interactable = interactable;
+      _buttonHC.interactable = interactable;
+      _buttonClose.interactable = interactable;
+    }
+
+    void StopAdReadyChecks() {
+      CancelInvoke(nameof(RefreshAdButton));
+      _awaitingAd = false;
+    }
+
+    void ReturnToDailyRewards() {
+      StopAdReadyChecks();
+      _dailyRewardsPanel.Open();
     }
 
     public void ClosePopup() {
@@ -106,11 +152,13 @@
     }
 
     void ContinueStreak() {
+      StopAdReadyChecks();
       Common.Manager<Common.DailyRewardsManager>.Instance.SaveReward();
       _dailyRewardsPanel.Open();
     }
 
     void CancelStreak() {
+      StopAdReadyChecks();
       Common.Manager<Common.DailyRewardsManager>.Instance.ResetStreak();
       ClosePopup();
     }
